The send methods of the Socket interface take a parameter called endIndex whose comment says it is a size, and nothing says what happens when the range does not fit the array. A caller who passes a real end index may send the wrong bytes or fail in a way that depends on the implementation. The contract should state plainly what the arguments mean, that a zero size is valid, and which exceptions an impossible range raises. Implementations also need one common check for this, callable as SocketSendRange.Check. Existing signatures and valid calls must stay as they are.

The two send methods on this interface share one shape: a byte array, a startIndex and an endIndex. Their summaries speak of a specified range of bytes, which together with the parameter names suggests a start and an end position. The comment on endIndex then says it is the size of the data, counted from the start index. Name and comment pull in different directions, and the contract never says what an implementation does with a range that does not fit the array. That silence is the gap I want to close.

The confusion stays hidden as long as the start is zero, because the end position (exclusive) and the size are then the same number. ConnectionImpl calls both methods with 0 and writeBuffer.Limit, so it never meets the difference. The first caller that sends from the middle of a buffer does, and the compiler has nothing to say about it, since both values are plain integers.

Take an array of 10 bytes and a caller who wants bytes 4 to 9. Reading endIndex as a position, they pass 4 and 10. By the comment, that asks for 10 bytes starting at 4, when only 6 are left. Today the interface offers no answer for this case, so the outcome is whatever the implementation happens to do. Under the new contract the common check compares 10 with 10 minus 4, finds it larger than 6, and throws ArgumentOutOfRangeException naming endIndex. The correct call, 4 and 6, passes.

There is a quieter variant that no check can catch. If the same caller wants only bytes 4 and 5 and passes 4 and 6, the range fits, and six bytes go out instead of two. Only clear wording helps there, so the parameter comments matter as much as the check. They should say outright that endIndex is a number of bytes and not the index of the last one, on both methods, because people read the comment of the method they are calling.

Renaming endIndex to something like size would be the obvious cure, but parameter names are part of the public surface in C#: a call using named arguments would stop compiling. I keep the name and let the remark on the interface admit that it is misleading. That costs a sentence and breaks nobody.

An interface cannot enforce its own rules here without a method body. A default interface method would need a recent language version and runtime support, and since one implementation is a MonoBehaviour, I do not want to raise that requirement. An abstract base class fails for the same reason, as that class already has its base. A small static class beside the interface works with any implementation, whatever it inherits from, and keeps the rule next to the contract it belongs to.

The boundaries need care. A size of zero is valid, and so is a start index equal to the array length provided the size is zero; an empty buffer with 0 and 0 must therefore pass. A start below zero or beyond the length is rejected first, so the later subtraction can never go negative. The size is compared with the length minus the start rather than adding start and size. With a start of 4 and a size of int.MaxValue, an unchecked sum wraps to -2147483645, which would look smaller than any array length; the subtraction form rejects it. A null array gets ArgumentNullException, since the length cannot be read without it.

These are ordinary argument exceptions, and they probably match what the platform socket raises for its own offset and size, so DotNetSocketWrapperUnity should need little change in observable behaviour. BeginSend deserves one extra sentence: the range must be checked before the call returns. An exception raised later on a callback would reach nobody who could connect it to the bad arguments. BytesSent gets a matching line as well, saying that a send rejected for its range adds nothing, so the counter cannot drift because an implementation counts before it validates.

This does not by itself alter what any implementation does at run time. Each one still has to call the check at the top of its send methods, and whether the existing ones already reject such ranges remains to be verified. For that reason the remark on the interface says implementations should make the call, rather than claiming that they do. No interface member is added, so every present implementation still satisfies it, and the signatures callers use are untouched.

A test for the check should use a 10-byte array and pin the edges: 0 with 10, 4 with 6, and 10 with 0 pass; 4 with 7, 11 with 0, -1 with 1, and 0 with -1 throw ArgumentOutOfRangeException with the right parameter name. The int.MaxValue case belongs there too, because it guards the form of the comparison. A null array should give ArgumentNullException, and an empty array with zeros should pass.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Interface representing the required implementation for any <see cref="Socket"/> service.
     /// </summary>
+    /// <remarks>
+    /// Both send methods take a start index and a size, although the size parameter is named endIndex.
+    /// Implementations should pass the arguments to <see cref="SocketSendRange.Check"/> before they use
+    /// the connection, so that each of them rejects an impossible range in the same way.
+    /// </remarks>
     public interface Socket
     {
         /// <summary>
@@ -17,6 +22,7 @@
 
         /// <summary>
         ///     Values of the bytes that have been sent using the <see cref="Socket"/>.
+        ///     A send that is rejected because of its range adds nothing to this value.
         /// </summary>
         long BytesSent { get; }
 
@@ -76,8 +82,16 @@
         /// <para>Sends the specified range of bytes of the Byte-type array to the connected socket.</para>
         /// </summary>
         /// <param name="byteArray">Data to send.</param>
-        /// <param name="startIndex">The start of the data to sent.</param>
-        /// <param name="endIndex">Size of bytes to send beginning from the start index.</param>
+        /// <param name="startIndex">Index of the first byte to send.</param>
+        /// <param name="endIndex">
+        /// Number of bytes to send beginning from the start index, not the index of the last byte.
+        /// Zero is valid and sends no bytes.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index or the size is negative, or the range runs past the end of the array.
+        /// The range must be checked before this method returns, not when the data goes out.
+        /// </exception>
 
         void BeginSend(byte[] byteArray, int startIndex, int endIndex);
 
@@ -85,8 +99,48 @@
         /// <para>Sends the specified range of bytes of the Byte-type array to the connected socket.</para>
         /// </summary>
         /// <param name="byteArray">Data to send.</param>
-        /// <param name="startIndex">The start of the data to sent.</param>
-        /// <param name="endIndex">Size of bytes to send beginning from the start index.</param>
+        /// <param name="startIndex">Index of the first byte to send.</param>
+        /// <param name="endIndex">
+        /// Number of bytes to send beginning from the start index, not the index of the last byte.
+        /// Zero is valid and sends no bytes.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index or the size is negative, or the range runs past the end of the array.
+        /// </exception>
         void Send(byte[] byteArray, int startIndex, int endIndex);
     }
+
+    /// <summary>
+    /// Common range check for the send methods of any <see cref="Socket"/> implementation.
+    /// </summary>
+    public static class SocketSendRange
+    {
+        /// <summary>
+        /// <para>Throws if the start index and size do not describe a range within the array.</para>
+        /// </summary>
+        /// <param name="byteArray">Data to send.</param>
+        /// <param name="startIndex">Index of the first byte to send.</param>
+        /// <param name="endIndex">Number of bytes to send beginning from the start index.</param>
+        public static void Check(byte[] byteArray, int startIndex, int endIndex)
+        {
+            if (byteArray == null)
+            {
+                throw new ArgumentNullException("byteArray");
+            }
+
+            if (startIndex < 0 || startIndex > byteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index must lie between zero and the length of the array.");
+            }
+
+            // Subtract instead of adding, so that a very large size cannot overflow the comparison.
+            if (endIndex < 0 || endIndex > byteArray.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", endIndex,
+                    "The number of bytes to send must lie between zero and the bytes left after the start index.");
+            }
+        }
+    }
 }
